Press limits can only be asked for as of right now: every request sends the procedure the application's current local time, and a caller has no way to supply another moment. That rules out checking the limits for a pressing made earlier in the day, or for a build planned for tomorrow. Let a caller of the press limit service name the moment the limits are requested for. A moment given in UTC must reach the procedure as local time, since that is what it receives today. Existing requests must keep working and keep using the current time.

The procedure Process.GetPressLimitValues already takes a @Timestamp, so the database side has a place for the moment in question. The service never lets anyone fill it: the value is always DateTime.Now, read while the parameters are being built, and Execute accepts only an area, a part type, an optional route and the transaction. The need is therefore mostly about opening an input that exists, not about a new query.

How the procedure uses @Timestamp is something I still have to check. It probably selects the limits in force at that time, since a lookup of limit values has little other use for one, but it could also serve only to stamp log rows. If it is the latter, the service would pass the chosen moment faithfully and the rows would not differ, so this should be confirmed against the procedure before anyone relies on historical answers.

The obvious shortcut is an optional parameter at the end of Execute. I reject it because Execute presumably satisfies the service's interface, and C# does not accept a method with an extra optional parameter as the implementation of a shorter member. So Execute keeps its exact signature and a second public method, ExecuteAt, takes the moment as a required DateTime. Both hand over to one private method, Fetch, so the parameter list and the transaction handling exist once. Code that holds only the interface will not have ExecuteAt until the interface gains a matching member; that is a separate step, and adding it there would affect any other implementation.

Inside Fetch the moment is nullable, and null means the current time. I could have had Execute pass DateTime.Now instead, but then the clock would be read before the rest of the work begins and not where the parameters are built. Resolving null at the p.Add call keeps the reading exactly where it is now. Execute loses its async keyword and simply returns the task from Fetch; because Fetch is itself async, an exception raised in the body still arrives through the returned task.

The delicate part is the kind of DateTime a caller hands over. The parameter goes out as DateTime2, which carries no offset, and the comment beside it says that local time is expected. A UTC value sent untouched would be wrong by the machine's offset with nothing to show for it. A small helper, ToLocalTimestamp, therefore converts values whose Kind is Utc. Values marked Local or Unspecified go through as they are. Calling ToLocalTime on everything would be shorter, but it treats an Unspecified value as UTC and would shift a time typed in by an operator or read from a datetime column.

Take area 3, part type 12 and no route, asked at 14:00 local time. Today that sends 14:00 as @Timestamp, and nothing the caller does can make it 08:00. With the new method, 08:00 of Unspecified kind sends 08:00. On a machine one hour ahead of UTC, 08:00 marked Utc sends 09:00. The plain Execute call still sends 14:00.

One limit remains around the autumn clock change: two different UTC moments can map to the same local time in the repeated hour, and the procedure cannot tell them apart. That already holds for DateTime.Now, and curing it would mean changing what the procedure accepts, so I leave it alone. I also set no bounds on the moment, because a future time is a legitimate question when a build is being planned.

A test should capture the parameters sent through a fake connection and pin three things for ExecuteAt: an Unspecified value arrives unchanged, a Local value arrives unchanged, and a Utc value arrives equal to its ToLocalTime result. The last only proves something on a machine whose zone is not UTC. For Execute, the captured @Timestamp should lie between clock readings taken just before and just after the call. The comments at the top of the file and beside the parameter need to mention the caller's moment too, since both would otherwise describe only half of the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fetches press limit rows from the Process.GetPressLimitValues stored procedure for an area, a
  * part type and an optional route, and returns them with the procedure's status code and message
- * as a tuple. A child record created from the caller's InnerTransaction wraps the call. That
+ * as a tuple. The limits are asked for either at the current local time or at a moment that the
+ * caller names. A child record created from the caller's InnerTransaction wraps the call. That
  * record is started first and is given the parameter collection as a request before the query and
  * as a response afterwards. It is set to an error type if an exception occurs and is stopped in
  * the finally block on every path.
@@ -30,7 +31,26 @@
             _settings = settings ?? throw new ArgumentNullException(nameof(settings));
         }
 
-        public async Task<Tuple<StoredProcedureResult, IEnumerable<PressLimit>>> Execute(short areaId, short partTypeId, short? routeId, InnerTransaction transaction)
+        public Task<Tuple<StoredProcedureResult, IEnumerable<PressLimit>>> Execute(short areaId, short partTypeId, short? routeId, InnerTransaction transaction)
+        {
+            return Fetch(areaId, partTypeId, routeId, null, transaction);
+        }
+
+        /// <summary>
+        /// Fetches the press limits like Execute, but sends the procedure the given moment in
+        /// place of the current time.
+        /// </summary>
+        /// <param name="timestamp">
+        /// The moment to ask for. A UTC value is converted to local time; a local or unspecified
+        /// value is taken as local time already.
+        /// </param>
+        public Task<Tuple<StoredProcedureResult, IEnumerable<PressLimit>>> ExecuteAt(short areaId, short partTypeId, short? routeId, DateTime timestamp, InnerTransaction transaction)
+        {
+            return Fetch(areaId, partTypeId, routeId, timestamp, transaction);
+        }
+
+        // A null timestamp stands for the current time.
+        private async Task<Tuple<StoredProcedureResult, IEnumerable<PressLimit>>> Fetch(short areaId, short partTypeId, short? routeId, DateTime? timestamp, InnerTransaction transaction)
         {
             var procedure = "Process.GetPressLimitValues";
 
@@ -47,9 +67,9 @@
                     // A null route reaches the procedure as a database NULL, because Dapper
                     // converts null parameter values.
                     p.Add("@RouteId", routeId, DbType.Int16);
-                    // The procedure receives the application's local time at the moment of the
-                    // call, not a UTC or server-side value.
-                    p.Add("@Timestamp", DateTime.Now, DbType.DateTime2, size: 3);
+                    // The procedure receives local time, not a UTC or server-side value: the
+                    // moment the caller named, or else the application's clock at the call.
+                    p.Add("@Timestamp", ToLocalTimestamp(timestamp), DbType.DateTime2, size: 3);
                     p.Add("@VerboseLogging", _settings.VerboseLogging, DbType.Boolean);
                     p.Add("@Result", dbType: DbType.Int32, direction: ParameterDirection.Output);
                     p.Add("@ResultMessage", dbType: DbType.String, direction: ParameterDirection.Output, size: 4000);
@@ -80,6 +100,20 @@
                 t.StopTransaction();
             }
         }
+
+        private static DateTime ToLocalTimestamp(DateTime? timestamp)
+        {
+            if (!timestamp.HasValue)
+            {
+                return DateTime.Now;
+            }
+
+            // Only a value marked as UTC is converted, because ToLocalTime would also shift an
+            // unspecified value as if it were UTC.
+            return timestamp.Value.Kind == DateTimeKind.Utc
+                ? timestamp.Value.ToLocalTime()
+                : timestamp.Value;
+        }
     }
 
 }
